The four system list styles, systemlist01 to systemlist04, have no portrait layout of their own, so on a rotated screen their rows keep the full landscape heights. Give each one a portrait layout: content 2 lower than in landscape, title 1 lower, and the whole layer lower by exactly that total, so the remaining space in the row does not change. The systemlist01 title should also use font size 24 in portrait, matching the other three. Landscape results must stay exactly as they are, and so must paddings, gaps and scales in both orientations.

The four system list presets describe one orientation only. Each assigns a layer height of 43, a title height of 6 and a content height of 26, or 28 for systemlist03, and none of them assigns a portrait counterpart. The comment on systemlist01 says as much: portrait mode keeps the landscape results wherever the base class supplies no portrait ones. So a rotated screen gets rows sized for the wide layout, and the cause is simply missing data in these presets, not faulty logic elsewhere.

The portrait fields I need are inherited ones that presets already use, so each system preset can state its own values and whatever reads them should pick them up. From the existing comment I take it that a portrait value replaces the landscape one when it is supplied. The reading side probably does this for positive numbers, which all of mine are, but that condition is worth confirming for the title height and the title font size in particular.

For the numbers I want a rule that can be checked, not four separate guesses. Content drops by 2, the title drops by 1, and the layer drops by the sum, 3. The layer height has to move along with the other two because it is an explicit figure. If I lowered only content and title, the row would still claim 43 and the saving would turn into empty space. Leaving the portrait layer height out and hoping for a computed one would not help either, since the landscape 43 would stay in force.

Take systemlist01 in portrait. Today it resolves to a layer of 43 with content 26 and title 6, which leaves 11 for padding, gap and the space below. With the new values it is 40, 24 and 5, and 40 minus 29 is again 11. For systemlist03 the present figures are 43, 28 and 6, leaving 9; the new ones are 40, 26 and 5, also leaving 9. Because that remainder does not move, I have no reason to introduce portrait paddings or title gaps, and the existing ones continue to fit.

The title font needs a closer look. The presets for systemlist02, 03 and 04 set size 24 for landscape, and with no portrait size of their own they carry it over, so repeating it there would add nothing. The systemlist01 preset sets no size at all and relies on the configured default. With its title row shrinking to 5, I give it a portrait size of 24, which puts it in line with the other three. Its landscape title still uses the default.

I considered pulling the shared portrait numbers into a common base class or helper, since three of the four presets end up with the same trio. I decide against it. These classes are flat lists of literal values that can be read top to bottom, and systemlist03 differs in its content height anyway. Placing each portrait value directly under its landscape partner makes it hard to change one and overlook the other. I also leave the focus scales alone: a scale applied to lower content already produces a smaller absolute growth.

Nothing changes in how the presets are built. The style selection creates systemlist02, 03 and 04 through constructors without arguments, and those signatures stay. Two comments do need care: the one saying that systemlist01 sets no portrait values becomes false, and the comparison between systemlist04 and systemlist01 should say that its size 24 holds in both orientations, because systemlist01 now shares that size in portrait. One thing outside these presets still has to be checked, namely that the items shown in these rows take their size from the content height and not from a fixed figure of their own.

A test should construct all four presets and pin the portrait trio for each: 40, 24 and 5 for systemlist01, 02 and 04, and 40, 26 and 5 for systemlist03. It should assert that layer height minus content and title is equal in both orientations, since that is the rule a later tweak is most likely to break. It should also hold the landscape values at 43, 26 or 28, and 6, and check the portrait font size of 24 on systemlist01.

@@ -383,8 +383,10 @@
     }
     /// <summary>
     /// Preset for systemlist01: grouped titles, a divider with group gap 5, and a fixed colour chip
-    /// name in place of the media default. It sets no portrait values, so portrait mode keeps the
-    /// landscape results wherever LayerDetail supplies no portrait ones.
+    /// name in place of the media default. In portrait the content is 2 lower and the title 1
+    /// lower, and the layer loses the same 3, so the space left in the row is equal in both
+    /// orientations. Paddings, gaps and scales get no portrait value here, so portrait mode keeps
+    /// their landscape results wherever LayerDetail supplies no portrait ones.
     /// </summary>
     public class SystemLineDetail01 : LayerDetail
     {
@@ -392,8 +394,16 @@
         {
             group_divider = true;
             layer_height = 43;
+            // 43 less the 2 taken from the content and the 1 taken from the title. The layer
+            // height is explicit, so it has to follow any change to the two heights below.
+            portrait_layer_height = 40;
             content_height = 26;
-            title_height = 6;
+            portrait_content_height = 24;
+            title_height = 6;
+            portrait_title_height = 5;
+            // Landscape leaves the font size to the default. The lower portrait title uses 24,
+            // the size systemlist02 to systemlist04 have in both orientations.
+            portrait_title_font_size = 24;
             title_type = "group";
             layer_colorchip = "CC_Basic260";
             layer_focus_type = "lastposition";
@@ -410,7 +420,9 @@
     }
     /// <summary>
     /// Preset for systemlist02: a layer title at font size 24 that is shown only while the layer is
-    /// focused. UpdateStyleData copies that flag into TitleData.ShowOnlyFocused.
+    /// focused. UpdateStyleData copies that flag into TitleData.ShowOnlyFocused. The portrait
+    /// heights are those of systemlist01, and the font size has no portrait value because 24
+    /// serves both orientations.
     /// </summary>
     public class SystemLineDetail02 : LayerDetail
     {
@@ -418,8 +430,11 @@
         {
             group_divider = false;
             layer_height = 43;
+            portrait_layer_height = 40;
             content_height = 26;
-            title_height = 6;
+            portrait_content_height = 24;
+            title_height = 6;
+            portrait_title_height = 5;
             layer_colorchip = "CC_Basic260";
             title_font_size = 24;
             title_type = "layer";
@@ -438,6 +453,8 @@
     /// <summary>
     /// Preset for systemlist03. group_divider is true but group_gap is not set, so GroupGap becomes
     /// VPGUIConfig.DEFAULT_GROUP_GAP unless LayerDetail gives group_gap a positive value.
+    /// The content is 2 higher than in the other systemlist presets, in portrait as well, while
+    /// the layer and title heights match theirs in both orientations.
     /// </summary>
     public class SystemLineDetail03 : LayerDetail
     {
@@ -445,8 +462,11 @@
         {
             group_divider = true;
             layer_height = 43;
+            portrait_layer_height = 40;
             content_height = 28;
-            title_height = 6;
+            portrait_content_height = 26;
+            title_height = 6;
+            portrait_title_height = 5;
             layer_colorchip = "CC_Basic260";
             title_type = "group";
             layer_focus_type = "lastposition";
@@ -462,8 +482,9 @@
         }
     }
     /// <summary>
-    /// Preset for systemlist04, like systemlist01 but with font size 24, a focus scale of 1.19 and
-    /// a wider group gap of 11.
+    /// Preset for systemlist04, like systemlist01 but with font size 24 in both orientations, a
+    /// focus scale of 1.19 and a wider group gap of 11. The portrait heights are those of
+    /// systemlist01.
     /// </summary>
     public class SystemLineDetail04 : LayerDetail
     {
@@ -471,8 +492,11 @@
         {
             group_divider = true;
             layer_height = 43;
+            portrait_layer_height = 40;
             content_height = 26;
-            title_height = 6;
+            portrait_content_height = 24;
+            title_height = 6;
+            portrait_title_height = 5;
             title_font_size = 24;
             title_type = "group";
             layer_colorchip = "CC_Basic260";
